Starting the webcam preview and switching cameras both ask the system for the camera list far more often than they need to. When switching, one of those lookups even runs while the picture is stopped, which stretches the visible gap. Both actions should do the minimum device lookup work, so the preview responds faster, with the same camera choice and the same log output as today.

WebCamTexture.devices looks like a field but is a static property. As far as I know, each read goes to the engine, collects the attached cameras and returns a freshly allocated array. The preview code treats it as free. Starting the preview reads it for the count in the first log line, again for the empty check, again for the foreach, and once more to pick the device name. Switching cameras reads it in the condition, twice inside the log message and once for the new name. All of this runs on the main thread while the player waits for a picture.

The switch is the case that matters most, since a player may tap it repeatedly. Its last read sits between wtex.Stop() and wtex.Play(), so the enumeration cost lands exactly when no frames are arriving. Reading the list once at the top and picking the device before the stop leaves only the name assignment and the restart in that gap. In the start path a single read, taken before the first log line, can serve the log, the check, the loop and the name.

I considered keeping the list in a field for the life of the window, so that switching would not enumerate at all. I decide against it because a camera can be plugged in or removed between taps, and a stale list would then offer the wrong devices. A local array per action keeps each tap current. I also leave the log messages in place: their text is useful when diagnosing devices, and once they share the same array they no longer cost an enumeration.

Take two cameras with CurrentWebCamIdx at 0. A switch today reads the property four times, sets the index to 1, and restarts on the second device. With the local array it reads once, sets the index to 1, and restarts on the same device with the same message. With one camera, the switch reads once before and after and does nothing else. A start with two cameras goes from four reads to one; a start with none goes from two reads to one and still logs that the list is empty.

The one subtle difference is a camera vanishing partway through an action. Today the count check can pass on one list and the index can then fail on a shorter one; with one array, the check and the index always agree, and the restart is left to cope with a missing device. The index is still not checked against the list at start, so a remembered 1 with a single camera fails as it does now, and I keep that out of this work. A test on a device with two cameras should pin down that repeated switching alternates between the first two, that the logged name matches the device in use, and that a start after a switch opens the last chosen camera.

@@ -55,15 +55,19 @@
 
         if (Application.HasUserAuthorization(UserAuthorization.WebCam | UserAuthorization.Microphone))
         {
-            RsDebug.Log(eRsDebug.ByIxvatec, string.Format("OnButton_WebCam_Start() WebCamTexture.devices.Length :{0}", WebCamTexture.devices.Length));
-
-            if (WebCamTexture.devices.Length < 1)
+            // Every read of WebCamTexture.devices enumerates the cameras into a new array, so the
+            // list is read once and shared by the whole start.
+            WebCamDevice[] devices = WebCamTexture.devices;
+
+            RsDebug.Log(eRsDebug.ByIxvatec, string.Format("OnButton_WebCam_Start() WebCamTexture.devices.Length :{0}", devices.Length));
+
+            if (devices.Length < 1)
             {
                 RsDebug.Log(eRsDebug.ByIxvatec, string.Format("OnButton_WebCam_Start() WebCamTexture.devices.Length is Empty"));
             }
             else
             {
-                foreach(WebCamDevice webcam in WebCamTexture.devices)
+                foreach(WebCamDevice webcam in devices)
                 {
                     RsDebug.Log(eRsDebug.ByIxvatec, string.Format("WebCamTexture.devices name : {0}, isFrontFacing : {1}", webcam.name, webcam.isFrontFacing));
                 }
@@ -74,7 +78,7 @@
                 // A new texture is created on every start, bound to the device at
                 // CurrentWebCamIdx, for example the second device after one Change.
                 wtex = new WebCamTexture();
-                wtex.deviceName = WebCamTexture.devices[CurrentWebCamIdx].name;
+                wtex.deviceName = devices[CurrentWebCamIdx].name;
 
                 RsDebug.Log(eRsDebug.ByIxvatec, "Create WebCam");
                 this.m_WebCamTexture.material.mainTexture = wtex;
@@ -98,20 +102,25 @@
 
     public void OnButton_WebCam_Change()
     {
-        if (WebCamTexture.devices.Length > 1)
+        // Read once per tap: each read enumerates the cameras again, and a list kept any longer
+        // could miss a camera that was plugged in or removed.
+        WebCamDevice[] devices = WebCamTexture.devices;
+
+        if (devices.Length > 1)
         {
             // Toggles only between the first two devices: 0 becomes 1 and 1 becomes 0, so with
             // three cameras the third is never chosen.
             CurrentWebCamIdx = CurrentWebCamIdx == 0 ? 1 : 0;
-
-
-            string message = string.Format("OnButton_WebCam_Change() ChangeWebCamIdx : {0}, name : {1}, isFrontFacing : {2}", CurrentWebCamIdx, WebCamTexture.devices[CurrentWebCamIdx].name, WebCamTexture.devices[CurrentWebCamIdx].isFrontFacing);
+            WebCamDevice nextDevice = devices[CurrentWebCamIdx];
+
+            string message = string.Format("OnButton_WebCam_Change() ChangeWebCamIdx : {0}, name : {1}, isFrontFacing : {2}", CurrentWebCamIdx, nextDevice.name, nextDevice.isFrontFacing);
             RsDebug.Log(eRsDebug.ByIxvatec, message);
 
             // The device name is swapped while the texture is stopped, then playback restarts on
-            // the new device.
+            // the new device. The device is picked beforehand, so that no enumeration prolongs
+            // the gap without a picture.
             wtex.Stop();
-            wtex.deviceName = WebCamTexture.devices[CurrentWebCamIdx].name;
+            wtex.deviceName = nextDevice.name;
             wtex.Play();     
         }
     }
